Search text and replacement text for a rule can only be checked separately, and each check reports a single failure. When the two checks are chained, the first failure ends the chain. Someone who leaves both boxes blank therefore learns about one of them, fixes it, and only then learns about the other.

Callers should be able to check both texts of a rule in one call and get every problem back, search text first, or nothing when both are fine. The rules and messages must be the same as in the separate checks, whose signatures and results stay as they are.

There are two separate checks today. CheckInvalidReplaceTerm takes a check id and the replacement text, and CheckInvalidSearchTerm takes a check id and the search text. Both give an Either whose Left is a single Failure of type ValidationFailure. An Either holds one Left at most, and Bind stops at the first one, so a chain of the two can never say that both texts are wrong. That shape suits a yes or no answer before saving, but not telling a user everything there is to fix.

Two blank texts with WarningWords show the gap. CheckInvalidSearchTerm with "" gives "Text to find field is required!", and CheckInvalidReplaceTerm with "  " gives "Replacement text is required!". Chained, whichever runs first wins and the other message is lost until the next attempt. With the new call the same input gives a list of two failures, the search text message first and the replacement message second.

A caller could run both checks unchained and pull the Left out of each result. That works, but every caller would repeat the unpacking and choose its own order for the messages. The rules for both texts already live here, so the combined answer belongs here as well, with the order settled once.

The main design question is how the combined check gets at the rules. Copying the conditions and message texts into a third method would be the quickest route, and also the one most likely to drift: a later change to the Wildcards exception, for instance, could land in one copy and not the other. Instead I let the two existing bodies become private methods that return the message text, or null when the text is acceptable. The public checks turn that message into a Failure, and the combined check uses the same two methods.

The other route is to have the combined check call the two public methods and take their Left values apart. It avoids the private methods, but it wraps each failure in an Either only to unwrap it straight away, and the two results have different Right types, CheckId and Unit, so even that unwrapping can't share one line of code. Asking for a message or null is plainer, and the decision about which text is wrong stays apart from how the answer is packaged.

For the return type I choose a read-only list of Failure, empty when both texts are valid. An Either with a list on the Left would look closer to its neighbours, but its Left type would differ from Either<Failure, ...>, so it could not be bound into the same chain anyway, and callers would need to unpack it before showing anything. A list can be counted and looped over directly. Each entry is still a Failure with FailureType.ValidationFailure, so code that already displays one failure should be able to display each of these. The comment at the top says that every helper reports a Left Failure, which stops being true, so it has to name FindInvalidTerms as the exception.

The check types do not all behave alike, and the combined call has to respect that. Wildcards accepts blank replacement text, so Wildcards with "" in both places gives exactly one failure, "Text to find field is required!". CapOfPhrases with both blank gives "Search text is required!" and then "Text to replace is required!", because its search message is the special one while its replacement message is the general one. Neither case needs code of its own in the combined method, since both follow from the shared rules.

The existing checks must not change for anyone. The editor's presenter already returns the result of CheckInvalidSearchTerm(checkId, textToFind), so that signature and its Either<Failure, Unit> result have to hold. CheckInvalidReplaceTerm likewise still hands back the same check id on success. I keep the conditions, their order and the exact message strings, and only change what the inner branches return: a string or null instead of an Either.

Using null to mean "no problem" inside the class is a small convention that a reader could miss, so both private methods carry a short comment saying so. An Option<string> would express it in the type, but these methods are private and have two users each, and a null comparison reads clearly enough at that distance. The null never leaves the class, because the public methods translate it into a Right or into the absence of a list entry.

Null input deserves a thought too. string.IsNullOrWhiteSpace treats null, empty and blank alike in every branch that calls it, so a box that was never filled in counts as missing everywhere except the Wildcards replacement text, just as it does now. The combined check does not trim or alter either text. It only reports, and whoever saves the rule still passes on what the user typed.

Tests should pin down the combined call first: both blank for WarningWords gives two failures in the stated order, both blank for Wildcards gives one, one blank text gives only its own failure, and two filled texts give an empty list. After that, a handful of cases on the separate checks should confirm the message for each branch and the returned check id, including EditorialComments and ConfusedWords, since those share a branch with another type. Whether the editor should show both messages together is a decision for the presenter that adopts the call, and it can be taken separately.

@@ -2,7 +2,8 @@
  * Static helpers for the style sheet editor presenter that check user-entered search and
  * replacement text against the rules for a check type, and load a style for editing. Each helper
  * reports problems as a Left Failure of type ValidationFailure instead of throwing, so callers can
- * chain the results with Bind. Loading passes the stored style through a fixed sequence of
+ * chain the results with Bind. The exception is FindInvalidTerms, which checks both texts at once
+ * and returns every Failure in a list. Loading passes the stored style through a fixed sequence of
  * transforms before turning its rules into view items.
  */
 using System;
@@ -45,21 +46,28 @@
         /// </summary>
         public static Either<Failure, CheckId> CheckInvalidReplaceTerm(CheckId checkId, string textToReplace)
         {
+            var problem = GetReplaceTermProblem(checkId, textToReplace);
+
+            return problem != null
+                ? (Either<Failure, CheckId>)Failure.New(problem, FailureType.ValidationFailure)
+                : checkId;
+        }
+
+        // Returns the message for the user, or null when the replacement text is acceptable for the
+        // check type.
+        private static string GetReplaceTermProblem(CheckId checkId, string textToReplace)
+        {
             if (checkId == CheckTypes.WarningWords.Id || checkId == CheckTypes.EditorialComments.Id)
             {
                 // Warning words and editorial comments also need non-blank replacement text.
-                return string.IsNullOrWhiteSpace(textToReplace)
-                    ? (Either<Failure, CheckId>)Failure.New("Replacement text is required!", FailureType.ValidationFailure)
-                    : checkId;
+                return string.IsNullOrWhiteSpace(textToReplace) ? "Replacement text is required!" : null;
             }
 
             // Wildcards accept null, empty or blank replacement text.
             if (checkId == CheckTypes.Wildcards.Id)
-                return checkId;
+                return null;
 
-            return string.IsNullOrWhiteSpace(textToReplace) ? (Either<Failure, CheckId>)Failure.New("Text to replace is required!",
-                    FailureType.ValidationFailure)
-                : checkId;
+            return string.IsNullOrWhiteSpace(textToReplace) ? "Text to replace is required!" : null;
         }
 
         /// <summary>
@@ -68,17 +76,45 @@
         /// </summary>
         public static Either<Failure, Unit> CheckInvalidSearchTerm(CheckId checkId, string textToFind)
         {
+            var problem = GetSearchTermProblem(checkId, textToFind);
+
+            return problem != null
+                ? (Either<Failure, Unit>)Failure.New(problem, FailureType.ValidationFailure)
+                : Unit.Default;
+        }
+
+        // Returns the message for the user, or null when the search text is acceptable.
+        private static string GetSearchTermProblem(CheckId checkId, string textToFind)
+        {
             if (checkId == CheckTypes.CapOfPhrases.Id || checkId == CheckTypes.ConfusedWords.Id)
             {
                 // Capitalisation of phrases and confused words also need non-blank search text.
-                return string.IsNullOrWhiteSpace(textToFind)
-                    ? (Either<Failure, Unit>)Failure.New("Search text is required!", FailureType.ValidationFailure)
-                    : Unit.Default;
+                return string.IsNullOrWhiteSpace(textToFind) ? "Search text is required!" : null;
             }
 
-            return string.IsNullOrWhiteSpace(textToFind)
-                ? (Either<Failure, Unit>)Failure.New("Text to find field is required!", FailureType.ValidationFailure)
-                : Unit.Default;
+            return string.IsNullOrWhiteSpace(textToFind) ? "Text to find field is required!" : null;
+        }
+
+        /// <summary>
+        /// Checks both texts of a rule and returns every problem found, the one with the search text
+        /// first. An empty list means that both texts are valid. For example, WarningWords with ""
+        /// and "  " gives "Text to find field is required!" and "Replacement text is required!",
+        /// while Wildcards with "" and "" gives only the first of these.
+        /// </summary>
+        public static IReadOnlyList<Failure> FindInvalidTerms(CheckId checkId, string textToFind,
+            string textToReplace)
+        {
+            var failures = new List<Failure>();
+            var searchProblem = GetSearchTermProblem(checkId, textToFind);
+            var replaceProblem = GetReplaceTermProblem(checkId, textToReplace);
+
+            if (searchProblem != null)
+                failures.Add(Failure.New(searchProblem, FailureType.ValidationFailure));
+
+            if (replaceProblem != null)
+                failures.Add(Failure.New(replaceProblem, FailureType.ValidationFailure));
+
+            return failures;
         }
 
         /// <summary>
